Updating an event row's remaining time does more work than needed. Each model change asks for the time label twice, and a row about to disappear has its text redrawn first. Make this path cheaper, with the same final text and visibility, because countdown rows may update often.

OnModelChanged takes LabelRemainingTime from the model once for _txtTime and again to decide whether the row is active. The value is a remaining time, so the property probably formats a string on each read, and then every change pays for that twice and throws one result away. Rows are pooled by the events window, so several of them can be going through this method together. I still have to check how often the model raises changes, but a countdown suggests it does so regularly.

There is a smaller waste when an event runs out. The empty label is written while the row is still active, which makes a Unity Text mark itself for a rebuild, and the next statement deactivates the row. If the row is deactivated first, the Text is inactive when it is cleared and has nothing to queue.

I read the label into a local and branch on it. I considered remembering the last label and returning early when it repeats, but Text already ignores an equal string, and a pooled row may be switched on or off from outside, so an early return could leave the visibility wrong. Calling SetActive on every change keeps that safe. I also considered not clearing the text of a hidden row, but then a reused row could briefly show an old time. For a visible row the text still goes in before activation, so it never appears with a stale value.

With "01:30" the present lines read the label twice, set the text and activate the row; the new ones read it once and end in the same state. With an empty or null label, both end with a cleared text and an inactive row, but OnDisable now runs before the text is cleared instead of after. A single read also means text and visibility cannot disagree if the time expires between two reads. A test should pin one label read per change, and the final state for a filled, an empty and a null label, including a hidden row that becomes visible again.

@@ -66,10 +66,20 @@
         }
 
         protected override void OnModelChanged(EventItemModel model) {
-            _txtTime.text = model.LabelRemainingTime;
-            // An empty or null label hides the row. Deactivation also runs OnDisable, which
-            // removes both button listeners.
-            gameObject.SetActive(!string.IsNullOrEmpty(model.LabelRemainingTime));
+            // Read the label once per change, so the text and the visibility use the same value.
+            var label = model.LabelRemainingTime;
+            if (string.IsNullOrEmpty(label)) {
+                // An empty or null label hides the row. Deactivation also runs OnDisable, which
+                // removes both button listeners. The text is cleared only after that, because an
+                // active Text would queue a rebuild for a row that is about to disappear.
+                gameObject.SetActive(false);
+                _txtTime.text = label;
+                return;
+            }
+            // The text goes in first, so a hidden row never reappears with an old time.
+            _txtTime.text = label;
+            // Always applied, since the row may have been switched off from outside.
+            gameObject.SetActive(true);
         }
 
         private void OnInfoClick() {
